The building countdown window is shared, but it can show details that belong to another building. A building waiting for the story to finish takes over the window immediately, even if it is open for something else, and can itself be displaced before its turn. The speed-up price is read only once, and with no matching mission the previous building's price stays on screen. The window should count down and offer the speed-up for the building it was opened for, keep the price current while open, and hide the button and price when no mission matches.

The window is a single shared instance obtained from UIWindowManager, so whatever SetInfo writes into it is what the player sees next, whoever asked for it. SetInfo stores the building in m_building, looks up the unlocking group, and walks CurrentMissions for the mission whose id equals the group's missionId. On a match it writes the price and picks between the speed-up text and the free text. On no match it writes nothing, and its own comment admits that the labels keep their earlier values.

The story-finish path makes that sharing harmful. ShowInStoryFinish calls SetInfo immediately and then raises the showInStoryFinish flag, so the window is rebound long before it is due to appear. IsPopStoryFinish later pops whatever the shared window holds at that moment. The flag records that something is pending but not which building it is, and nothing ties the two together.

Take building A with a speed-up price of 30 and building B with a price of 0. ShowInStoryFinish(A) sets m_building to A and the price label to 30. If SetInfo(B) runs before the story ends, m_building becomes B, the label becomes 0 and the free text is shown. IsPopStoryFinish then pops the window with B in it, and A's countdown never appears. In the other order, a window already open for B silently turns into A's window while the player is looking at it.

The second fault needs no story at all. Suppose the window last showed a price of 30 and is then bound to a building whose missionId matches none of the current missions. The loop ends without touching a label, so the player reads 30 next to a countdown it has nothing to do with. A wrong price on a button that spends gold is worse than no price, because it looks like a real offer.

The third gap is timing. The price is copied at binding and never looked at again, while OnUpdate only rewrites the time. In the story case the copy is taken when the building starts unlocking, and the window appears only after the story. CurrentMissions is live data, so the matching mission may well have changed, arrived or gone in between. I can't tell from here how often clearCDGold moves, but reading it again costs one short loop.

For the pending building I want ShowInStoryFinish to remember rather than bind. It keeps the building and its unlock data in static fields beside the existing flag, and IsPopStoryFinish binds them just before popping. In the example above, A stays remembered while SetInfo(B) works on the window, and the later pop binds A and shows 30. An open window for B is not altered when A starts waiting.

I look up the unlock data when the building starts waiting, as happens today, instead of at pop time. The countdown can run out during a long story, and the manager may by then have dropped the group; I would have to check what GetUnlockingBuildingGroup returns in that case. Carrying the data over avoids depending on the answer. I keep the boolean flag too, instead of testing the remembered building for null, because Unity treats a destroyed object as null, and that would change the result the caller branches on.

A simpler idea is to leave the early SetInfo call and only repeat it in IsPopStoryFinish. That would repair the displaced building but still disturb a window that is open for another one. A queue of waiting buildings is the opposite extreme: it would need a rule for when the second window appears after the first closes, and nothing here defines one. With two waiting calls in a row the latest wins, as it does now.

Binding itself moves into one private method, BindBuilding, used by both SetInfo and IsPopStoryFinish. SetInfo keeps its signature and still returns the bound window. The price logic becomes RefreshSpeedUp, which reads the window's own m_unlockData. It keeps the same match and the same zero test, so 0 still shows the free text and 30 still shows the speed-up text.

When no mission matches, RefreshSpeedUp hides the button and the price label. Blanking only the number would leave a button with no stated cost. Hiding is safe only because the refresh repeats: if a matching mission turns up while the window is open, the next refresh brings both back. That also means the button has to be kept in a field instead of a local in OnCreate.

Refreshing on every frame would build strings constantly for no visible gain. OnUpdate already has the remaining time as an int, so I remember the last value shown and rewrite the time and the price only when it changes. BindBuilding resets the remembered value to int.MinValue so that a new building with the same remaining time still gets a fresh label. The check for zero or less stays outside that condition and is still made on every update.

The callers need nothing new. The action that unlocks a building passes its building component to ShowInStoryFinish, and the story-finish action branches on the negated result of IsPopStoryFinish. Both signatures stay, and the result is still true once per pending request and false otherwise. What they will notice is that the window is bound later, at the pop. The statue handling in ShowInStoryFinish follows the remembered state; I expect the map tutorial does not need the window bound earlier, but that should be checked in play.

A test should pin the interleaving: wait with A, bind B, finish the story, and expect A with a price of 30 and a second call to return false. It should also wait with A while B is bound and expect B untouched. For the price, it should bind a building with no matching mission after one priced at 30 and expect the button and label hidden, then add the mission, let the remaining time change, and expect both visible with the new price. The header comment needs rewording too, since it describes marking the shared window itself.

@@ -1,8 +1,9 @@
 /*
  * Countdown window for a building group that is being unlocked. SetInfo binds a building to the
- * shared window and fills in the speed-up price from the current mission that matches the group's
- * unlock mission. Show then pops the window up at once, while ShowInStoryFinish only marks it so
- * IsPopStoryFinish can pop it later. OnUpdate shows the remaining time and closes the popup at
+ * shared window, and Show then pops the window up at once. ShowInStoryFinish only remembers the
+ * building, so that IsPopStoryFinish can bind and pop it later without disturbing a window that is
+ * in use for another building. OnUpdate shows the remaining time, keeps the speed-up price in step
+ * with the current mission that matches the group's unlock mission, and closes the popup at
  * zero. A successful speed-up finishes the mission and closes it. Statue buildings are also tied
  * to the map tutorial.
  */
@@ -15,22 +16,32 @@
     UILabel m_time;
     Transform m_speedUpTxt;
     Transform m_freeTxt;
+    UIButton m_btnSpeedUp;
     Building m_building;
+    // The unlock that m_building waits for; its mission gives the speed-up price.
+    BuildingManager.UnlockingBuildingGroup m_unlockData;
+    // Remaining time the labels were last written for.
+    int m_shownTime = int.MinValue;
 	public override void OnCreate()
 	{
 		base.OnCreate();
         m_coinNum = GetChildComponent<UILabel>("PlusStepCoinTxt");
         m_time = GetChildComponent<UILabel>("Time");
         AddChildComponentMouseClick("CloseBtn", OnBackKey);
-        UIButton btnSpeedUp = AddButtonClick("SpeedUpBtn", OnSpeedUpBtn);
-        m_speedUpTxt = btnSpeedUp.transform.FindChild("SpeedUpTxt");
-        m_freeTxt = btnSpeedUp.transform.FindChild("FreeTxt");
+        m_btnSpeedUp = AddButtonClick("SpeedUpBtn", OnSpeedUpBtn);
+        m_speedUpTxt = m_btnSpeedUp.transform.FindChild("SpeedUpTxt");
+        m_freeTxt = m_btnSpeedUp.transform.FindChild("FreeTxt");
     }
 
     /// <summary>
     /// Static, so a pending story-finish popup stays pending until IsPopStoryFinish uses it up.
     /// </summary>
     static bool showInStoryFinish = false;
+
+    // The building that waits for the story to finish, and its unlock as it was when the wait began.
+    // They are kept apart from the window, which may serve another building in the meantime.
+    static Building storyFinishBuilding = null;
+    static BuildingManager.UnlockingBuildingGroup storyFinishUnlockData;
 
     public override void OnHide()
     {
@@ -46,7 +57,8 @@
 
     public static void ShowInStoryFinish(Building building)
     {
-        SetInfo(building);
+        storyFinishBuilding = building;
+        storyFinishUnlockData = SingletonClass<BuildingManager>.Singleton.GetUnlockingBuildingGroup(building.buildingGroup);
         showInStoryFinish = true;
         // For statues, the tutorial is cleared and the map tutorial is loaded after the current
         // stage is set.
@@ -68,9 +80,13 @@
     {
         if (showInStoryFinish)
         {
-            LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIBuildingUncount>());
+            // Bound only now, so the window shows the waiting building whatever it showed before.
+            UIBuildingUncount window = UIWindowManager.Singleton.GetUIWindow<UIBuildingUncount>();
+            window.BindBuilding(storyFinishBuilding, storyFinishUnlockData);
+            LoginState.Instance.PopUpWindow(window);
             // Clearing the flag means the window pops at most once per ShowInStoryFinish call.
             showInStoryFinish = false;
+            storyFinishBuilding = null;
             return true;
         }
         return false;
@@ -79,23 +95,46 @@
     public static UIBuildingUncount SetInfo(Building building)
     {
         UIBuildingUncount window = UIWindowManager.Singleton.GetUIWindow<UIBuildingUncount>();
-        window.m_building = building;
-        BuildingManager.UnlockingBuildingGroup unlockData = SingletonClass<BuildingManager>.Singleton.GetUnlockingBuildingGroup(building.buildingGroup);
-        // If no current mission matches, the labels keep whatever values they had before.
+        window.BindBuilding(building, SingletonClass<BuildingManager>.Singleton.GetUnlockingBuildingGroup(building.buildingGroup));
+        return window;
+    }
+
+    /// <summary>
+    /// Ties the window to one building and the unlock that building waits for.
+    /// </summary>
+    void BindBuilding(Building building, BuildingManager.UnlockingBuildingGroup unlockData)
+    {
+        m_building = building;
+        m_unlockData = unlockData;
+        // Forces the next OnUpdate to write the time, even if it equals the previous building's.
+        m_shownTime = int.MinValue;
+        RefreshSpeedUp();
+    }
+
+    /// <summary>
+    /// Shows the speed-up offer of the current mission that matches the bound unlock.
+    /// </summary>
+    void RefreshSpeedUp()
+    {
+        bool hasMission = false;
         for (int i = 0; i < SingletonClass<CastleMissionManager>.Singleton.CurrentMissions.Length; i++)
         {
             CastleMissionManager.Mission mission = SingletonClass<CastleMissionManager>.Singleton.CurrentMissions[i];
-            if (unlockData.missionId == mission.id)
+            if (m_unlockData.missionId == mission.id)
             {
-                window.m_coinNum.text = mission.clearCDGold.ToString();
+                m_coinNum.text = mission.clearCDGold.ToString();
                 // A price of zero shows the free text instead of the speed-up text. For example, 0
                 // gold shows free, and 30 gold shows speed-up with 30.
-                window.m_speedUpTxt.gameObject.SetActive(mission.clearCDGold != 0);
-                window.m_freeTxt.gameObject.SetActive(mission.clearCDGold == 0);
+                m_speedUpTxt.gameObject.SetActive(mission.clearCDGold != 0);
+                m_freeTxt.gameObject.SetActive(mission.clearCDGold == 0);
+                hasMission = true;
                 break;
             }
         }
-        return window;
+        // Without a matching mission there is no price to offer, so the button and the price stay
+        // hidden until a later refresh finds one.
+        m_btnSpeedUp.gameObject.SetActive(hasMission);
+        m_coinNum.gameObject.SetActive(hasMission);
     }
 
     public override void OnUpdate()
@@ -106,7 +145,13 @@
             return;
         }
         int time = SingletonClass<BuildingManager>.Singleton.GetUnlokingRestTime(m_building.buildingGroup);
-        m_time.text = Util.GetTimeStrHMS(time);
+        // The labels are rewritten only when the remaining time changes, not on every update.
+        if (time != m_shownTime)
+        {
+            m_shownTime = time;
+            m_time.text = Util.GetTimeStrHMS(time);
+            RefreshSpeedUp();
+        }
         // Closes itself once the remaining time is zero or less; this is checked on every update.
         if (time <= 0)
         {
